When a system is active, the toolbox silently hides every controller and indoor unit that does not suit it. Users cannot tell whether an item is missing because the system rules it out or because it does not exist. There is an indoor "disabled" image per group, but it is never used because every shown item is enabled.

We want an opt-in setting that keeps unsuitable controller and indoor unit items in the toolbox, in their usual order, but disabled, with indoor units drawn with their group's disabled image. Changing the setting should re-apply the filter to the open system right away. The default must behave exactly as today.

Today UpdateControlList walks gcControls.Controls in index order. A TControllerListItem item is shown only when its cID is in the array from TControllerTypes.GetAllowedControlsSetForSystem, and a TSystemController item only when the system is not fsMulti. Every item that fails the test is hidden, and only visible items advance the running top. UpdateIndoorUnitList first refreshes the outdoor image and then hides and disables all children of gcIndoorUnits. It then picks one of three filters, by split flag, FS multi and the division's group, and makes the matching items visible and enabled. The line that picks between division.group.Image and division.group.DisabledImage checks item.Enabled right after setting it to true, so the disabled image is dead code. Nothing in either method can show an item without also making it fully usable.

I add a public bool property, ShowUnavailableToolboxItems, backed by a private field that defaults to false. Its setter returns early when the value does not change. Otherwise it stores the value and, if ActiveSystemTab is not null, calls UpdateIndoorUnitList with ActiveSystemTab.SystemViewModel and UpdateControlList with ActiveSystemTab.SystemViewModel.Model.LegacyModel. Those are the same expressions this file already uses to reach the view model and its TSystem, so toggling the option takes effect immediately instead of waiting for the next redraw. Without an active tab there is nothing to filter. The next call from the canvas or from the tab-change handlers picks the value up anyway.

In UpdateControlList both branches now compute an allowed flag. For controller items that is the cID test, and for system controllers it is !system.fsMulti. From it I derive shown as allowed || showUnavailableToolboxItems. The item gets Visible = shown and Enabled = allowed, and it is stacked only when shown. I deliberately branch on the local shown rather than reading item.Visible back. In WinForms, the Visible getter also reflects the parent, and EnableToolbarsWhenProjectActive and DisableToolbarsWhenNoProject hide gcControls itself. In that case, reading it back would skip the stacking even though the item is meant to be visible. List items with any other image object are still left alone and refreshed, and the height line still uses the last child plus one.

Setting Enabled = allowed is a small change even with the option off. Hidden controller items become disabled, where before their Enabled was never touched. They are invisible, so nothing observable changes. It also makes switching the option back off correct, because items that were shown disabled are hidden again and regain Enabled as soon as a system allows them.

For indoor units I considered keeping the loop over allowedItems and appending the unavailable items afterwards. That would break the group-then-division order that BuildIndoorUnitList sets up, and the toolbox would reshuffle as systems change. Instead I turn the lazy allowedItems query into a HashSet<TListItem>. The query runs once, with the same casts and the same exceptions as before for a child or Tag of the wrong type. Then I walk all children in collection order. An item that is not allowed is skipped while the option is off, so it stays hidden and disabled from the reset loop. Otherwise it is made visible, gets Enabled = allowed, takes Image or DisabledImage according to allowed, and is stacked. I use the local flag here too rather than item.Enabled, which in WinForms also depends on the parent's state.

hasItems must keep its meaning for ActiveSystemTab.updateToolBox, which is whether the group has any usable item. So I set it only for allowed items. A system whose filter matches nothing still reports false even when disabled items fill the group.

Take a non-split, non-FS-multi system whose indoor group holds A (an ordinary division), B (a division of an FS-multi group) and C (another ordinary division), each 19 pixels high. Under the present lines, and with the option off, A sits at 19, C at 38, B stays hidden, and the height is 38 + 19 = 57. With the option on, A is at 19 and enabled, B at 38 and disabled with its group's DisabledImage, C at 57 and enabled, and the height is 57 + 19 = 76. hasItems is true in both cases.

For controllers, take an FS-multi system that allows three 18-pixel controller items. With the option off the result is unchanged: they sit at 18, 36 and 54, the system controller items are hidden, and the height is 54 + 18 + 1 = 73, as the existing comment says. With the option on, every controller and system controller item is shown in index order, and only the three allowed ones are enabled.

The summaries of both update methods say the methods show only suitable items, and they become false with the option on, so I reword them. I also adjust the stacking comment in UpdateControlList to mention that disabled items advance the offset, and explain the collection-order walk in UpdateIndoorUnitList. The Height comments still hold because they speak of visible items.

A test should pin down that the default leaves positions, visibility and hasItems exactly as they are now. With the option on, unavailable items should be visible but disabled, keep their collection order, and use DisabledImage for indoor units. Toggling the option with an active tab should re-run both filters, setting it to its current value should do nothing, and toggling back off should restore the hidden state.

@@ -111,12 +111,35 @@
             localAdapterItem.Top = top += 18;
         }
 
-        /// <summary>
-        /// Shows only the controller items allowed for the given system and stacks them without
-        /// gaps. Controller items are visible when their cID is in the allowed array, and
-        /// TSystemController items are visible only when the system is not FS multi. List items
-        /// with any other image object keep their current visibility and position but are still
-        /// refreshed, and children that are not TListItem are skipped.
+        private bool showUnavailableToolboxItems;
+
+        /// <summary>
+        /// When true, controller and indoor unit items that do not suit the active system stay in
+        /// the toolbox, disabled, instead of being hidden. Indoor units then use their group's
+        /// disabled image. Changing the value re-applies the filter to the active system tab, if
+        /// there is one. The default, false, hides unsuitable items.
+        /// </summary>
+        public bool ShowUnavailableToolboxItems {
+            get { return showUnavailableToolboxItems; }
+            set {
+                if (showUnavailableToolboxItems == value) {
+                    return;
+                }
+                showUnavailableToolboxItems = value;
+                if (ActiveSystemTab != null) {
+                    UpdateIndoorUnitList(ActiveSystemTab.SystemViewModel);
+                    UpdateControlList(ActiveSystemTab.SystemViewModel.Model.LegacyModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables only the controller items allowed for the given system and stacks the shown
+        /// items without gaps. Controller items are allowed when their cID is in the allowed
+        /// array, and TSystemController items only when the system is not FS multi. Items that are
+        /// not allowed are hidden, or shown disabled when ShowUnavailableToolboxItems is set. List
+        /// items with any other image object keep their current visibility and position but are
+        /// still refreshed, and children that are not TListItem are skipped.
         /// </summary>
         public void UpdateControlList(TSystem system) {
             // top starts at 0 and is increased before each assignment, so the first visible item
@@ -129,18 +152,21 @@
                     if (item.ImageObject is TControllerListItem) {
                         TControllerListItem controller = item.ImageObject as TControllerListItem;
                         bool allowed = allowedControls.Contains(controller.cID);
-                        item.Visible = allowed;
-                        if (allowed) {
-                            // Hidden items keep their old Top; only visible ones advance the
-                            // running offset.
+                        bool shown = allowed || showUnavailableToolboxItems;
+                        item.Visible = shown;
+                        item.Enabled = allowed;
+                        if (shown) {
+                            // Hidden items keep their old Top; only visible ones, including
+                            // unavailable items shown disabled, advance the running offset.
                             item.Top = top += item.Height;
                         }
                     } else if (item.ImageObject is TSystemController) {
-                        if (!system.fsMulti) {
-                            item.Visible = true;
+                        bool allowed = !system.fsMulti;
+                        bool shown = allowed || showUnavailableToolboxItems;
+                        item.Visible = shown;
+                        item.Enabled = allowed;
+                        if (shown) {
                             item.Top = top += item.Height;
-                        } else {
-                            item.Visible = false;
                         }
                     }
                     item.Refresh();
@@ -219,7 +245,9 @@
 
         /// <summary>
         /// Refreshes the outdoor image first, then hides and disables every indoor unit item and
-        /// shows only those that suit the system, stacked in collection order. Split is tested
+        /// shows and enables those that suit the system, stacked in collection order. When
+        /// ShowUnavailableToolboxItems is set, the other items are shown too, disabled and with
+        /// their group's disabled image, in their collection position. Split is tested
         /// before FS multi. Split systems take split divisions of the matching series, FS-multi
         /// systems take every division of an FS-multi group, and all other systems take non-split
         /// divisions of non-FS-multi groups.
@@ -242,15 +270,23 @@
             else
                 allowedItems = gcIndoorUnits.Controls.Cast<TListItem>().Where((TListItem li) => !((TSIndoorDivision)li.Tag).group.IsFSMulti() && !((TSIndoorDivision)li.Tag).split);
 
-            // As in the controls group, top is increased before use, so with 19-pixel items the
-            // first visible item lands at 19.
+            // Every item is walked in collection order so that unavailable units, when shown, keep
+            // their place between the available ones. As in the controls group, top is increased
+            // before use, so with 19-pixel items the first visible item lands at 19.
+            System.Collections.Generic.HashSet<TListItem> allowedSet = new System.Collections.Generic.HashSet<TListItem>(allowedItems);
             int top = 0;
-            foreach (TListItem item in allowedItems) {
-                hasItems = true;
+            foreach (TListItem item in gcIndoorUnits.Controls.Cast<TListItem>()) {
+                bool allowed = allowedSet.Contains(item);
+                if (!allowed && !showUnavailableToolboxItems) {
+                    continue;
+                }
+                if (allowed) {
+                    hasItems = true;
+                }
                 TSIndoorDivision division = (TSIndoorDivision)item.Tag;
                 item.Visible = true;
-                item.Enabled = true;
-                item.ImageObject.objectImage = item.Enabled ? division.group.Image : division.group.DisabledImage;
+                item.Enabled = allowed;
+                item.ImageObject.objectImage = allowed ? division.group.Image : division.group.DisabledImage;
                 item.Top = top += item.Height;
                 item.Refresh();
             }
